When the options screen runs on its own animator instead of inside a pause menu, each switch between the gameplay, graphics and audio panels identifies its animator trigger by text. The engine has to resolve that text again on every request and every hide, though the three names never change. Panel switching should not repeat that work. The same triggers must fire and be reset at the same moments, and screens inside a pause menu must behave as they do now. It is acceptable if an engine warning about a missing trigger shows a number instead of the name.

The options screen has two ways of changing panel. When `menu` is set, a request such as `GUI_ShowOptions_Graphics` is forwarded to the pause menu. When it is not, the request sets a trigger on `anim`, and the matching hide method later resets that same trigger before hiding its panel. Only the second route matters here, because it is the only one that talks to the animator.

On that route all six calls pass a string literal: "OpGameplay", "OpGraphics" and "OpAudio", each once to `SetTrigger` and once to `ResetTrigger`. Animator parameters are looked up by an integer id derived from the name, so the string overloads must hand the text to the engine and have it turned into that id before anything useful happens. The names are fixed, so the answer is the same every time and the conversion is pure repetition.

This is not a per-frame cost, and I don't want to oversell it. It is, however, the busiest animator work this class does itself: going from one panel to another involves one request and normally one hide, and a player clicking quickly between tabs repeats both. The gain per call is small, but the fix is equally small and carries little risk, which makes it worth having.

`Animator.StringToHash` is the engine's own way to get the id in advance, and both `SetTrigger` and `ResetTrigger` accept the resulting integer. I compute the three ids once in static readonly fields. Static suits them because the value depends only on the name, not on which options screen is asking, and Unity does not serialize static fields, so nothing new appears in the inspector. Working them out in `Awake` would store identical numbers in every instance and add an ordering question for no benefit.

I considered going further and skipping the reset when no trigger seems to be pending. That would save a call, but it needs extra state that could drift from the animator, for instance if something else sets the trigger directly. The reset on hide also protects against a leftover request reopening a panel, so I leave its timing and its `!menu` condition exactly as they are. Only the argument changes.

Take a click on the graphics tab with no parent menu. At present `anim.SetTrigger("OpGraphics")` passes the text and the engine derives the id; when the panel hides, `anim.ResetTrigger("OpGraphics")` makes it derive the same id again. With the new lines both calls pass `graphicsTrigger`, which already holds that id, so the same parameter is set and then reset with no conversion at either point. Take the same click with a parent menu: it goes to `menu.GUI_ShowOptions_Graphics()` before and after, and the hide skips the animator in both cases.

One visible difference remains. If an animator controller lacks one of these parameters, the engine's warning probably identifies it by its hash number, since the name is no longer supplied. That is a little harder to read, so I keep the names in one commented group beside the fields, where a number can be traced back by hashing three strings. It also means each name is spelled once instead of twice, so a request and its reset cannot end up aimed at different parameters. A missing animator still fails at the same call, as `anim` is dereferenced just as before.

The existing tests already drive `GUI_ShowOptions_Gameplay`, `GUI_ShowOptions_Graphics` and `GUI_ShowOptions_Audio`, and those calls keep their signatures. What a test should pin down is that, without a parent menu, each request sets the parameter with the expected name and each hide clears it, checked for all three panels so that a swapped id would be caught. A second case with a parent menu should confirm that the animator's triggers stay untouched.

@@ -25,6 +25,14 @@
     PauseMenuManager menu;
 
     public bool debugThis = false;
+
+    //Ids of the triggers that open each panel when we run on our own animator.
+    //The names never change, so we hash them once here instead of making the
+    //animator resolve the string every time a panel is requested or hidden.
+    //These names must match the trigger parameters in the OptionsController.
+    static readonly int gameplayTrigger = Animator.StringToHash("OpGameplay");
+    static readonly int graphicsTrigger = Animator.StringToHash("OpGraphics");
+    static readonly int audioTrigger = Animator.StringToHash("OpAudio");
     #endregion
 
     #region Death Methods
@@ -112,7 +120,7 @@
     {
         if (menu)
 			menu.GUI_ShowOptions_Gameplay();
-		else anim.SetTrigger( "OpGameplay" );
+		else anim.SetTrigger( gameplayTrigger );
 	}
 			
     // Show the gameplay panel from Animation
@@ -124,7 +132,7 @@
     public void SMB_HideGameplay()
     {
         if(!menu)
-            anim.ResetTrigger("OpGameplay");
+            anim.ResetTrigger(gameplayTrigger);
 
         gameplayPanel.Hide();
     }
@@ -134,7 +142,7 @@
     public void GUI_ShowOptions_Graphics()
     {
         if (menu) menu.GUI_ShowOptions_Graphics();
-        else anim.SetTrigger("OpGraphics");
+        else anim.SetTrigger(graphicsTrigger);
     }
     // Proceed to showGraphics from Animation
     // Hide (and remove) all other GUI elements.
@@ -148,7 +156,7 @@
     public void SMB_HideGraphics()
     {
         if(!menu)
-            anim.ResetTrigger("OpGraphics");
+            anim.ResetTrigger(graphicsTrigger);
 
         graphicsPanel.Hide();
     }
@@ -158,7 +166,7 @@
     public void GUI_ShowOptions_Audio()
     {
         if (menu) menu.GUI_ShowOptions_Audio();
-        else anim.SetTrigger("OpAudio");
+        else anim.SetTrigger(audioTrigger);
     }
     // Proceed to showing Audio elements from Animation
     // Hide (and remove) all other GUI elements.
@@ -172,7 +180,7 @@
     public void SMB_HideAudio()
     {
         if(!menu)
-            anim.ResetTrigger("OpAudio");
+            anim.ResetTrigger(audioTrigger);
 
         audioPanel.Hide();
     }
